Loading a saved "DG - Start heater and pressure regulation" step goes wrong quietly when the saved XML is damaged or hand-edited. If the Simulation setting is missing, the step loads as non-simulated, so a run meant as a dry run could drive the real heater and pressure regulation. If the setting appears twice, the first value silently wins. A document marked as nil fails with a bare null reference. Each of these should be refused with an InvalidOperationException that names the step and the reason. Intact files must load as today, other unrecognised elements stay ignored, and the saved format must not change.

The weak point is Deserialize. It builds an XmlSerializer, casts the result with `as`, attaches the Dna2 handle and returns the prototype. Nothing between reading and returning asks whether the document actually said anything about the one setting this step persists. Simulation is an auto-property of type bool, so when the document is silent the property simply keeps false, and false is a meaningful value here: it means a live run.

That makes the missing case more than cosmetic. The comment at the top of the class says the flag is passed straight to the step, so whatever value comes out of loading is what the run uses. Take a root element with nothing inside it. Today the serializer creates the prototype, never touches Simulation, and the caller gets a healthy-looking step with Simulation equal to false. The same happens if someone edits the file by hand and writes `simulation` in lower case, because the serializer matches names exactly and skips what it does not recognise.

The second case is a repeated element. With `<Simulation>false</Simulation>` followed by `<Simulation>true</Simulation>`, the serializer takes the first one and treats the second as unknown content, so the step loads as live although the file also says simulated. There is no right way to pick between the two, and silently choosing is the worst option for a flag that separates a dry run from hardware.

The third case is a root element carrying `xsi:nil="true"`. XmlSerializer returns null for that, the `as` cast keeps it null, and the next assignment to the Dna2 property throws a NullReferenceException. It does fail, but it tells the operator nothing about which step or which data is at fault.

For the missing case I need to tell "the document said false" apart from "the document said nothing". The serializer assigns a property only when it meets the matching element, so a setter that notes it has been called gives me exactly that. I turn Simulation into a property with a backing field, let the setter also raise a private marker, and expose that marker to the factory through an internal read-only property. The factory is the outer class and cannot reach private members of the nested prototype, so internal is the narrowest access that works.

The obvious alternative is the serializer's own convention of a public `SimulationSpecified` companion. I do not want it, because it works in both directions: when the companion is false on saving, the element is left out. A freshly created prototype whose flag nobody touched would then be written without Simulation, and my own check would refuse it on the next load. Making the property a nullable bool is no better, since it changes a public type and how the value is shown and written. A private marker leaves the XML alone, because the serializer only looks at public read/write members.

Another option is to default to simulated when the element is absent. That is safe for the hardware but misleading the other way: a production sequence would appear to run while this step does nothing real. Refusing to load makes someone look at the file, which is the honest answer for damaged data.

For the repeated element, the serializer raises its UnknownElement event for the second occurrence. I subscribe a small handler that sets a local flag when the local name is Simulation, and I act on it once reading has finished. Throwing inside the handler would bury my message, because the serializer wraps exceptions raised during reading in its own generic one. Other unknown elements do not set the flag, so they are ignored just as they are now; rejecting them would go beyond this problem and could refuse files that load correctly.

The order of the checks matters a little. Null comes first, since the other tests need an object. Missing comes next, and only then repeated. A single Simulation element in a foreign namespace has the right local name but is never assigned, so it raises the repeat flag while the property stays unset; testing for missing first gives that file the accurate message. All three checks run before the handle is attached, so a refused prototype never gets the instrument.

I use InvalidOperationException because it is what XmlSerializer itself throws for malformed XML, so any caller that already copes with an unreadable document copes with these as well. Whether the code that loads sequences does catch it still has to be checked. The message is built in one helper that starts from Description, so in a long sequence the operator sees which step failed. An empty root gives "Cannot load step 'DG - Start heater and pressure regulation': the Simulation setting is missing."

Compatibility looks sound. Simulation carries no default-value attribute, so the serializer writes it whether it is true or false, and files saved from this class in its present shape contain it exactly once. A file written before the flag existed, if there ever was one, would now be refused; I accept that, since such a file is just as ambiguous. The context prototype constructs the factory with its handle, and that constructor keeps its signature. The parameterless constructor must not start assigning Simulation, because that would raise the marker and defeat the check, so I say so in its comment.

Tests should pin both directions. A document with one Simulation element of true loads as true, and one with false loads as false, which proves that an explicit false is not mistaken for a missing value. An empty root, a lower-case `simulation`, two Simulation elements and a nil root should each give an InvalidOperationException whose message contains the step description. A valid document with an extra unrelated element should still load. Finally, a new prototype whose flag was never touched should survive being saved and loaded again, since that is the case the rejected convention would have broken.

@@ -3,7 +3,9 @@
  * hands out prototypes, either new or read back from XML, and each prototype becomes a
  * StartHeaterAndPressureRegStep at run time. The factory holds the Dna2 handle and pushes it into
  * every prototype it creates or deserializes, because the handle is not part of the saved XML. The
- * only persisted setting is the Simulation flag, which is passed straight to the step.
+ * only persisted setting is the Simulation flag, which is passed straight to the step. Because a
+ * missing flag would read as "not simulated" and drive the real hardware, saved XML that does not
+ * state the flag exactly once is refused on loading.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     public class StartHeaterAndPressureRegStepFactory : IStepFactory
     {
         #region Fields
+        /// <summary>
+        /// Name of the XML element that holds the Simulation flag of a saved prototype.
+        /// </summary>
+        private const string SimulationElementName = "Simulation";
+
         /// <summary>
         /// Instrument handle shared by every prototype this factory produces; it is set once by the
         /// internal constructor, so only code in this assembly can build the factory.
@@ -49,20 +56,62 @@
             return new StartHeaterAndPressureRegStepPrototype(_dna2);
         }
 
+        /// <summary>
+        /// Reads a prototype back from its saved XML.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XML is malformed, holds no step, or does not state the Simulation flag exactly once.
+        /// </exception>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(StartHeaterAndPressureRegStepPrototype));
+            bool simulationRepeated = false;
+            // The serializer keeps the first Simulation element and reports any further one as
+            // unknown. Only note it here: an exception thrown from the handler would be wrapped
+            // in the serializer's own generic one.
+            deserializer.UnknownElement += (sender, e) =>
+            {
+                if (e.Element.LocalName == SimulationElementName)
+                {
+                    simulationRepeated = true;
+                }
+            };
             StartHeaterAndPressureRegStepPrototype startHeaterAndPressureRegStepPrototype = deserializer.Deserialize(dataStream) as StartHeaterAndPressureRegStepPrototype;
+            // A root element marked xsi:nil deserializes to null.
+            if (startHeaterAndPressureRegStepPrototype == null)
+            {
+                throw CreateLoadException("the saved data holds no step.");
+            }
+            if (!startHeaterAndPressureRegStepPrototype.SimulationAssigned)
+            {
+                throw CreateLoadException("the Simulation setting is missing.");
+            }
+            if (simulationRepeated)
+            {
+                throw CreateLoadException("the Simulation setting is given more than once.");
+            }
             // XmlSerializer writes only public read/write members, so the private handle is never
             // in the stream and must be reattached here before the prototype can instantiate a
             // working step.
             startHeaterAndPressureRegStepPrototype.Dna2 = _dna2;
             return startHeaterAndPressureRegStepPrototype;
         }
+
+        /// <summary>
+        /// Uses the exception type that XmlSerializer throws for malformed XML, so callers can
+        /// treat all unusable step data alike.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string reason)
+        {
+            return new InvalidOperationException("Cannot load step '" + Description + "': " + reason);
+        }
         #endregion
 
         public class StartHeaterAndPressureRegStepPrototype : IStepPrototype
         {
+            private bool _simulation;
+            private bool _simulationAssigned;
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -74,7 +123,24 @@
 
             [SimulationFlag]
             [DisplayName("Simulation")]
-            public bool Simulation { get; set; }
+            public bool Simulation
+            {
+                get { return _simulation; }
+                set
+                {
+                    _simulation = value;
+                    _simulationAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// True once Simulation has been set explicitly. XmlSerializer sets it only when the
+            /// element is present, so this tells a saved "false" from a missing value.
+            /// </summary>
+            internal bool SimulationAssigned
+            {
+                get { return _simulationAssigned; }
+            }
             #endregion
 
             #region Methods
@@ -92,7 +158,8 @@
 
             /// <summary>
             /// Public parameterless constructor needed by XmlSerializer; the handle stays null
-            /// until the factory sets it.
+            /// until the factory sets it. Simulation must not be assigned here, or a missing
+            /// element could no longer be detected on loading.
             /// </summary>
             public StartHeaterAndPressureRegStepPrototype()
             {
